The door-sign layout sizes the room number and department label from the untrimmed request strings, but draws the trimmed ones. Leading or trailing spaces therefore shrink the room number and department size, and the title_size and dept_size in the result don't match what is on the page. A department of only spaces still reports a size although nothing is drawn.

A blank room number is also rejected only after the "all" stage has already drawn the background and decoration. That leaves a half-built sign behind a failure.

Sizes should come from the text actually drawn, and a blank room should fail before anything is drawn.

LayoutSign reads room and deptIn from the request and passes them as they are to Layout. Layout feeds them into FitPt for the room size, and into FitPt or a length-based formula for the department size. It also keeps the rounded room size as TitleSize. DrawText, however, receives room.Trim() and a trimmed deptIn. The geometry is fitted to one string and the drawing places another. The result fields title_size and dept_size describe the fitted string, not the placed one.

TextWEm counts a space as 0.32 em, so padding makes the room text look wider than it is. Take a classic 300×150 page with room "  A1201-03  ". Today the width estimate is 8 × 0.62 plus 4 × 0.32, which is 6.24 em. byW is then 222 / (6.24 × 0.352778), about 100.85pt. That is below byH of about 110pt, so the room is drawn at about 101pt and title_size reports 101. Trimmed, the text is 4.96 em, byW is about 126.9pt and the height bound of about 110pt wins. The room then fills its box at 110pt, as it would if the user had typed no spaces.

The split style is worse because it sizes the department from dept.Length. With h = 150 and dept "  心血管内科  ", the untrimmed length is 9. That gives 78 / (9 × 1.18 × 0.352778), about 20.8pt, under the cap of about 24.7pt. The trimmed five characters give about 37.5pt, which is capped to about 24.7pt. So today the vertical label is drawn about four points smaller than it should be, and dept_size reports 21 instead of 25. A department of only spaces is its own case. In classic style FitPt gets a non-empty string and returns the capped size, about 30.6pt. DrawText then sees an empty dept after trimming and draws nothing, yet dept_size reports 31.

The second problem sits in the same block. The empty-room check runs inside the text branch, after DrawBg and DrawDecor have already run for "all". A blank room therefore fails, but it leaves a background, a rule and, depending on style, a frame or a dot on the page. The comment there admits this. The argument checks near the top are introduced as running before any document is touched, and the room check belongs with them.

I trim room and dept once, where they are read, and use those values everywhere: in Layout, FloorOf (digits are unaffected by trimming), DrawText and the reported sizes. I prefer this to trimming again at the Layout call. Trimming at each use is exactly what let the two paths drift apart, and a single trimmed value makes the later Trim calls and null-coalescing redundant.

The room check moves up next to the stage and style checks. It applies only when the stage is text or all, because only those stages place the room. canvas, bg and decor with an empty room keep working as today, since FitPt already returns 0 for an empty string. The failure text stays "房间号为空". One ordering consequence is that an empty room on text or all is now reported before the connection check. That fits, because it is an argument error and touches nothing.

The text stage then simply calls DrawText with the trimmed values. The FitPt comment that says an empty room is rejected "before any text is placed" should now say before anything is drawn, since that is the stronger guarantee. The comment about "all" leaving background and decoration behind must go.

A test should pin down three things. Padded and unpadded room strings must give the same title_size. A whitespace-only dept must report dept_size 0. And "all" with a blank room must fail with the shape count on the page unchanged from before the call.

@@ -80,7 +80,7 @@
         static double FitPt(string text, double maxW, double maxH, double cap)
         {
             // An empty text gets size 0. DrawText skips an empty dept or floor, and LayoutSign
-            // rejects an empty room before any text is placed.
+            // trims room and dept, and rejects a blank room for text/all before anything is drawn.
             if (string.IsNullOrEmpty(text)) return 0;
             // Example: "305" on a 300×150 classic sign. byW = 222 / (1.86 × 0.352778) ≈ 338pt and
             // byH = 45 / (1.16 × 0.352778) ≈ 110pt, so the result is ≈110pt. The 5pt floor applies
@@ -313,7 +313,9 @@
             // Stage and style are lower-cased before checking, so "ALL" is accepted.
             string stage = J.S(a, "stage", "all").ToLowerInvariant();
             string style = J.S(a, "style", "classic").ToLowerInvariant();
-            string room = J.S(a, "room", ""), deptIn = J.S(a, "dept", "");
+            // Room and dept are trimmed once here, so the sizes Layout fits and reports belong to
+            // the same text that DrawText places.
+            string room = (J.S(a, "room", "") ?? "").Trim(), deptIn = (J.S(a, "dept", "") ?? "").Trim();
             double width = J.N(a, "width", 300), height = J.N(a, "height", 150);
             // The default brand colour is C0 M100 Y100 K10.
             double c = J.N(a, "c", 0), m = J.N(a, "m", 100), y = J.N(a, "y", 100), k = J.N(a, "k", 10);
@@ -328,6 +330,9 @@
                 return R.Fail("stage 只支持 canvas/bg/decor/text/all");
             if (style != "classic" && style != "split" && style != "footer")
                 return R.Fail("style 只支持 classic/split/footer");
+            // Stages that place the room need one; checked here so "all" draws nothing on failure.
+            if ((stage == "text" || stage == "all") && room.Length == 0)
+                return R.Fail("房间号为空");
             if (Cdr.App == null) return R.Fail("CorelDRAW 未连接");
             var sw = Stopwatch.StartNew();
             dynamic doc; bool reused = false;
@@ -404,12 +409,8 @@
             // second background.
             if (stage == "bg" || stage == "all") DrawBg(layer, g, brand);
             if (stage == "decor" || stage == "all") DrawDecor(layer, g, brand);
-            if (stage == "text" || stage == "all")
-            {
-                // In "all", the background and decoration are already drawn when this check fails.
-                if (string.IsNullOrEmpty((room ?? "").Trim())) return R.Fail("房间号为空");
-                DrawText(layer, g, room.Trim(), (deptIn ?? "").Trim(), brand);
-            }
+            // room and deptIn are already trimmed, and a blank room was rejected before drawing.
+            if (stage == "text" || stage == "all") DrawText(layer, g, room, deptIn, brand);
             int shapes = 0;
             try { shapes = (int)page.Shapes.Count; } catch { }
             string styleName = style == "classic" ? "经典" : (style == "split" ? "分栏" : "底栏");
